Asking for the Google Play achievements while signed out goes straight to the achievements view, with no attempt to sign the player in. Tapping sign-in repeatedly also starts a new sign-in each time, and a view cannot tell that one is running.

Asking for achievements on a supported device while signed out should sign the player in and open them once that succeeds, but not if it fails or the player logs out meanwhile. Only one sign-in per context should run at a time, with further requests joining it, and views should be able to bind to that state. Unsupported devices and signed-in players keep today's behaviour.

OnGooglePlayAchievementsClick has a single statement: it calls ShowAchievements on the Google Play model whatever the sign-in state is. For a signed-out player that is a request the service probably cannot fulfil, and nothing in the handler leads toward a sign-in. The player has to work out that signing in comes first, do it, and then ask again. The context already owns both halves, the forced login and the achievements call, so it is the natural place to join them.

OnLogin has a related gap. It calls ForceLogin unconditionally, so two quick taps hand the model two callbacks. If both succeed, each one sets GooglePlayIsAuthenticated and each one runs ProcessSocialAchievements. Once the achievements click can also start a sign-in there are two buttons able to overlap, so I want to settle this together with the new flow and not leave it to get worse.

The plan is one private method, StartLogin, behind both entry points. It takes whether the achievements should open afterwards, remembers that wish in a field, and returns early if a sign-in is already pending. OnLogin stays public, void and without parameters, because the Google Play popup calls it in exactly that form, and the views typed on this context probably bind to the handlers by name.

The simplest alternative is to call OnLogin from the achievements click and then ShowAchievements on the next line. That does not work, because the result arrives through a callback and the view would be requested before the player is signed in. Another is to open the achievements whenever the login-status event reports a signed-in player, but that event says nothing about why the status changed, so an ordinary sign-in could pop up the achievements unasked. The callback of the attempt itself is the right moment.

The wish is kept in a field and not captured by the callback, because requests can join an attempt that is already running. If the player taps sign-in and then achievements before the answer arrives, the second tap only sets the wish and the one callback honours it. In the opposite order, the plain sign-in passes false, and the wish is combined with "or", so it is not lost. The callback copies the wish and clears it before doing anything else, so a failed attempt cannot leave it behind to surprise a later sign-in.

Take a supported device with a signed-out player who clicks achievements. Today ShowAchievements runs at once and ForceLogin is never called. With the new lines the in-progress property becomes true and ForceLogin runs once. If the result is success true, the property returns to false, GooglePlayIsAuthenticated becomes true, the social achievements are processed, and ShowAchievements runs once after the user context is disposed. If success is false, ShowAchievements is not called. Two taps on sign-in before an answer mean two ForceLogin calls today and one afterwards.

Some edges need care. On an unsupported device the click keeps forwarding directly, since forcing a sign-in there would only replace today's behaviour with a pointless attempt. For a signed-in player it also forwards directly, and it drops any wish still pending, because the model may report the player as authenticated slightly before the callback runs and the view should not open twice. Logging out clears the wish too: someone who has just logged out should not see achievements appear. I do not clear the pending state on logout, as the callback is still outstanding and a second attempt could then overlap it. That late result still sets GooglePlayIsAuthenticated, as it does now.

I keep a plain bool beside the new GooglePlayIsLoginInProgress property, because these lines only ever call Set on a BoolProperty and I would rather not base the guard on how it is read. Both are set before ForceLogin, so a callback that fires synchronously still ends with them false. The guard does rely on ForceLogin always answering; if it can drop a callback, for instance when the player dismisses the sign-in, this context would ignore further attempts, and that still has to be checked in the model. The guard is also per context instance, so the popup and the profile screens, which each create their own, are not coordinated with one another.

Tests with a fake model should pin down the single ForceLogin for repeated requests, the achievements opening exactly once after success in either tap order, and not opening after a failure or a logout during the attempt. They should also check that the unsupported and signed-in cases call ShowAchievements directly without any login. The class summary says the achievements view is forwarded directly, which stops being true, so it has to describe the new flow.

@@ -2,7 +2,9 @@
  * Mirrors Google Play Games support and sign-in status into two flags, which are refreshed from
  * the social model whenever its login-status event fires. OnLogin forces a sign-in. On success it
  * processes social achievements for the user; on failure it shows a message that depends on
- * whether permission was granted. Logout and the achievements view are forwarded directly.
+ * whether permission was granted. Only one sign-in runs at a time, and a third flag is set while
+ * it is pending. Asking for the achievements view while signed out starts a sign-in and opens the
+ * view once it succeeds; otherwise the request is forwarded directly, as is logout.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -19,6 +21,13 @@
 
         public readonly BoolProperty GooglePlayIsAuthenticated = new BoolProperty();
 
+        public readonly BoolProperty GooglePlayIsLoginInProgress = new BoolProperty();
+
+        private bool _loginInProgress;
+
+        // Set when the achievements view was requested and has to wait for the pending sign-in.
+        private bool _showAchievementsAfterLogin;
+
         protected override void Subscribe(UserReadContext user)
         {
             Subscriber.Enable(AppModel.Social.GooglePlay.OnLoginStatusChaged);
@@ -32,8 +41,31 @@
 
         public void OnLogin()
         {
+            StartLogin(false);
+        }
+
+        private void StartLogin(bool showAchievements)
+        {
+            // A request made during a pending sign-in joins it, so an earlier wish to see the
+            // achievements is kept.
+            _showAchievementsAfterLogin = _showAchievementsAfterLogin || showAchievements;
+
+            if (_loginInProgress)
+            {
+                return;
+            }
+
+            _loginInProgress = true;
+            GooglePlayIsLoginInProgress.Set(true);
+
             AppModel.Social.GooglePlay.ForceLogin((success, granted) =>
                 {
+                    // The wish ends with this attempt, whatever its result is.
+                    bool openAchievements = _showAchievementsAfterLogin;
+                    _showAchievementsAfterLogin = false;
+                    _loginInProgress = false;
+                    GooglePlayIsLoginInProgress.Set(false);
+
                     // The flag is set straight from the login result instead of waiting for the
                     // status event.
                     GooglePlayIsAuthenticated.Set(success);
@@ -54,12 +86,19 @@
                         {
                             user.Stats.ProcessSocialAchievements();
                         }
+
+                        if (openAchievements)
+                        {
+                            AppModel.Social.GooglePlay.ShowAchievements();
+                        }
                     }
                 });
         }
 
         public void OnGooglePlusLogout()
         {
+            // A sign-in that is still pending must not open the achievements after a logout.
+            _showAchievementsAfterLogin = false;
             AppModel.Social.GooglePlay.Logout();
             // The flag is cleared directly after logging out instead of waiting for a status
             // refresh.
@@ -68,6 +107,14 @@
 
         public void OnGooglePlayAchievementsClick()
         {
+            if (AppModel.Social.GooglePlay.IsSupported && !AppModel.Social.GooglePlay.IsAuthenticated)
+            {
+                StartLogin(true);
+                return;
+            }
+
+            // The view opens right now, so a pending sign-in must not open it a second time.
+            _showAchievementsAfterLogin = false;
             AppModel.Social.GooglePlay.ShowAchievements();
         }
     }
